On the change email page, a user who starts typing a new address and then thinks better of it has no way back to the address that was loaded, short of retyping it or leaving. The page also cannot follow whether the address currently differs from the loaded one: nothing announces that state when it changes, and asking for it before the settings arrive fails. Offer an action that puts the loaded address back, empties the password and clears both field errors. Make the changed state safe to read at any time and announced to the page, so it can show that action only when useful.

The view model already knows everything an undo needs. The load stores the address in _currentEmail next to the editable Email, and EmailChanged compares the two. What is missing is a way to act on that knowledge: no command puts _currentEmail back into Email, and EmailChanged is a property that a page can read once but not follow.

The second gap comes from the Email setter. When the value differs it stores it and calls OnPropertyChanged() with no argument, which announces Email itself. EmailChanged is computed from Email but is never mentioned there. Suppose the loaded address is ann@example.com and the user types ann@example.org. EmailChanged would return true if asked, but a binding to it has no reason to ask again, so a button shown by it would stay as it was. With the new setter the same keystroke announces Email and then EmailChanged, and the binding picks up true.

Announcing it makes its null handling matter. Today it calls Equals on Email, and its comment warns that Email must not be null. Before the settings arrive _email has no value, so a page binding to it at construction would hit a NullReferenceException. The static string.Equals accepts null on either side and is ordinal like the instance call, so every non-null Email gives the same answer as before. Null against null gives false, which is the right reading of "nothing changed yet". A null Email against a loaded address gives true instead of throwing.

The load order needs care too. At present Email is assigned first and _currentEmail second. Once the setter announces EmailChanged, that order would make it announce true while _currentEmail is still null, and the action would flash up on a page nobody has touched. Assigning _currentEmail first means that by the time Email is announced both hold ann@example.com and the answer is false. I also announce EmailChanged explicitly afterwards, because the setter returns early when the value is equal: if the field already holds the loaded address when the settings arrive, the state goes from true to false without the setter saying so.

For the action itself I add RevertEmailCommand. It sets Email from _currentEmail, empties OldPasswordForEmail, sets EmailIsInvalid and OldPasswordForEmailIsInvalid to false and announces both flags. The password goes because it was typed for the abandoned change, and an empty password is also what the load leaves behind. The flags go because an error about a discarded address would be misleading. They are plain auto-properties, so the command has to raise PropertyChanged by hand, and the comment that names only IsDataInvalid as doing so has to be widened.

An alternative is to run LoadUi again, but that means a service request for a value already in memory, and a failed load shows an error and sends NavigationPopMessage, which is far too much for an undo. I also considered disabling the command while nothing has changed. I prefer leaving it always available: EmailChanged is enough for the page to hide the button, and running it on an unchanged address is harmless, it just empties the password and the errors. Used before the settings arrive, it returns Email to null, its initial state.

The constructor keeps its shape, which matters because the settings tests open ChangeEmailPage with this view model through the ToggleChangeEmail row. The page still has to bind a button to the new command; until it does, users see no difference.

Tests should pin down that EmailChanged is false on a fresh instance without throwing, that it is announced when Email moves from ann@example.com to ann@example.org, and that no true value is observed during a load into an untouched field. For the revert, a test should start with a changed address, a typed password and both flags set, then expect the loaded address, an empty password, both flags false and an announcement for each.

@@ -29,16 +29,18 @@
         string _oldPasswordForEmail;
         string _currentEmail;
         /// <summary>
-        /// Plain auto-properties; IsDataInvalid raises PropertyChanged for them by hand.
+        /// Plain auto-properties; IsDataInvalid and ExecRevertEmail raise PropertyChanged for them
+        /// by hand.
         /// </summary>
         public bool EmailIsInvalid { get; set; }
         public bool OldPasswordForEmailIsInvalid { get; set; }
 
         /// <summary>
-        /// True while Email differs from the address loaded by LoadUi. It calls Equals on Email, so
-        /// Email must not be null.
+        /// True while Email differs from the address loaded by LoadUi. Email may be null, so this
+        /// can be bound before the settings arrive, when it is false. The Email setter and LoadUi
+        /// raise PropertyChanged for it.
         /// </summary>
-        public bool EmailChanged => !Email.Equals(_currentEmail);
+        public bool EmailChanged => !string.Equals(Email, _currentEmail);
 
         public string Email
         {
@@ -53,6 +55,7 @@
 
                 _email = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(EmailChanged));
             }
         }
 
@@ -111,6 +114,28 @@
             });
         }
 
+        /// <summary>
+        /// Puts the loaded address back and drops what was typed for the change. Bind the
+        /// visibility of its button to EmailChanged.
+        /// </summary>
+        public ICommand RevertEmailCommand { get { return new AsyncCommand(ExecRevertEmail); } }
+
+        private Task ExecRevertEmail(object arg)
+        {
+            CommandInvokedLog(nameof(ChangeEmailViewModel), nameof(RevertEmailCommand));
+
+            Email = _currentEmail;
+            OldPasswordForEmail = string.Empty;
+
+            // Errors about the discarded input no longer apply.
+            EmailIsInvalid = false;
+            OldPasswordForEmailIsInvalid = false;
+            OnPropertyChanged(nameof(EmailIsInvalid));
+            OnPropertyChanged(nameof(OldPasswordForEmailIsInvalid));
+
+            return Task.CompletedTask;
+        }
+
         #endregion
 
         #region Private Methods
@@ -142,8 +167,11 @@
                 var result = await service.GetUserSettings();
                 if (result.IsSuccess)
                 {
-                    Email = result.Settings.Email;
+                    // Set before Email, so that EmailChanged is already false when Email is raised.
                     _currentEmail = result.Settings.Email;
+                    Email = _currentEmail;
+                    // The setter stays silent when Email already holds the loaded address.
+                    OnPropertyChanged(nameof(EmailChanged));
                     // Clears the password field, so an unchanged email passes validation.
                     OldPasswordForEmail = string.Empty;
                 }
